In the high-throughput panel, every data binding is written out in full, so each one repeats the formatting flag and its own update mode. Whether a binding carries a value both ways or only reads an enabled state shows only in the last argument of a long line. Some comments mislead too: one says visibility where the control is enabled or disabled, and two different wait time bindings share the same comment. Rework the binding setup so that each binding's intent is obvious and the update rules are stated once. The panel must behave exactly as it does today.

The constructor creates seven bindings, each as a complete `new Binding(...)` expression passed to `DataBindings.Add`. Four carry a value: the two check editors through `CheckState`, the option set and the numeric editor through `Value`. The other three drive `Enabled` on the option set, the numeric editor and `ultraLabel2`. All seven pass `true` for formatting. The value bindings use `DataSourceUpdateMode.OnPropertyChanged` and the enabled ones use `DataSourceUpdateMode.Never`. So there are really only two kinds of binding here, but nothing in the code says so.

That matters because the update mode is the part that is easy to get wrong and hard to spot. If the mode is left off a value binding, WinForms falls back to updating on validation, so the object lags behind the editor until focus moves. If `OnPropertyChanged` is copied onto an `Enabled` binding, the control starts writing its own enabled state back into a flag such as `WaitTimeSpecified`. Both mistakes compile, and both sit at the far end of a very long line.

The comments make it worse. The `Enabled` binding of the option set is labelled as start mode visibility, yet nothing is shown or hidden. The numeric editor has two bindings under the identical comment about wait time after injection, although one moves the value and the other switches the control on and off. The unit label gets a second, separate binding to the same `WaitTimeSpecified` flag, and nothing mentions that it is meant to follow the editor beside it.

I want the two kinds to have names, with each set of rules in exactly one place. One private helper, `BindEditor`, takes the control, the control property, the source and the member, and always binds with formatting on and immediate update. The other, `BindEnabled`, takes the source, the flag member and one or more controls, and always binds `Enabled` with formatting on and no write-back. The call sites then hold only what differs from one binding to the next.

The control property stays a parameter of `BindEditor` because the editors do not agree on it: the check editors bind `CheckState`, the other two bind `Value`. For `BindEnabled` the property is always `Enabled`, so it belongs inside. Accepting several controls lets the numeric editor and its label share one call, which states directly that they follow the same flag. I also considered a table of bindings walked by a loop, but for seven entries that would separate each control from the comment explaining it and would still need a column for the mode. Two small methods are easier to read and to step through.

One detail has to hold in the multi-control case: a `Binding` belongs to a single control and cannot be added to a second one. `BindEnabled` therefore constructs a new one on each pass of its loop. I pass the binding source explicitly to both helpers, because the first check editor reads from the root source while the rest read from the `OverlappedInjection` child source, and hiding that choice would swap one obscurity for another.

Two examples show that the result is the same. Suppose the object has `WaitTimeSpecified` false and `WaitTime` 0.5. Today the numeric editor and the label each have an `Enabled` binding to that flag, so both are disabled while the editor holds 0.5. With the helpers, the single `BindEnabled` call produces the same two bindings, so both are again disabled. Now suppose the flag is true and the user changes the value to 0.75. Today the `Value` binding has mode `OnPropertyChanged` and writes 0.75 to the object as soon as the editor reports the change. `BindEditor` uses that same mode, so the write happens at the same moment.

Order deserves care too, since a control's bindings are kept in the order they are added. The option set gets `Value` first and then `Enabled`, and so does the numeric editor, with the label last. I keep the calls in that sequence and pass the editor before the label, so the bindings are created in exactly the order they are now.

Nothing changes for callers. `MethodUI` constructs the panel and hands it the method's `HighThroughput` object through `SetData`; the constructor and that method keep their signatures, and `SetData` still only replaces the root data source. Both helpers are private and static, as they need no state from the panel. The header comment is the right spot to explain the two kinds of binding, because it already describes how the sources and editors are wired.

A test should pin down the wiring itself. For each of the five controls it can inspect `DataBindings` and check the property name, the bound member, that formatting is enabled and the update mode: `OnPropertyChanged` for the four value bindings and `Never` for the three `Enabled` ones. It should also confirm that the label and the numeric editor hold distinct bindings to `WaitTimeSpecified`. The controls are probably private, so the test may have to find them by name in the panel's control tree.

@@ -5,6 +5,10 @@
  * binds each editor to one of them. SetData later swaps in the real object, and every bound
  * control follows it. Until SetData runs, the sources carry only the type's shape, so the controls
  * show no values.
+ *
+ * There are two kinds of binding. An editor binding carries a value both ways and writes it to the
+ * object as soon as it changes. An enabled binding only reads: a flag of the object switches
+ * controls on and off, and the controls never write that flag back.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -48,10 +52,11 @@
             m_bindingSourceOverlappedInj.DataSource = m_bindingSourceHighThroughput;
             m_bindingSourceOverlappedInj.DataMember = "OverlappedInjection";
 
-            this.ultraCheckEditorAutoDelay.DataBindings.Add(new Binding("CheckState", m_bindingSourceHighThroughput, "ValveToBypassAfterInjectionEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            //Valve to bypass after injection check box
+            BindEditor(this.ultraCheckEditorAutoDelay, "CheckState", m_bindingSourceHighThroughput, "ValveToBypassAfterInjectionEnabled");
 
             //Overlapped Injection check box
-            this.ultraCheckEditorOverlappedInj.DataBindings.Add(new Binding("CheckState", m_bindingSourceOverlappedInj, "OverlapEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindEditor(this.ultraCheckEditorOverlappedInj, "CheckState", m_bindingSourceOverlappedInj, "OverlapEnabled");
 
             // The option set shows each item's DisplayText and stores its Value. The
             // OverlapStartMode binding reads and writes that Value.
@@ -60,19 +65,16 @@
             this.ultraOptionSetOverlappedMode.ValueMember = "Value";
 
             //Overlap start mode
-            this.ultraOptionSetOverlappedMode.DataBindings.Add(new Binding("Value", m_bindingSourceOverlappedInj, "OverlapStartMode", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindEditor(this.ultraOptionSetOverlappedMode, "Value", m_bindingSourceOverlappedInj, "OverlapStartMode");
 
-            //Overlap start mode visibility
-            this.ultraOptionSetOverlappedMode.DataBindings.Add(new Binding("Enabled", m_bindingSourceOverlappedInj, "OverlapStartModeSpecified", true, DataSourceUpdateMode.Never));
+            //Overlap start mode is enabled only while the object specifies one
+            BindEnabled(m_bindingSourceOverlappedInj, "OverlapStartModeSpecified", this.ultraOptionSetOverlappedMode);
 
             //Wait Time after Injection
-            this.ultraNumericEditorInjectionAfter.DataBindings.Add(new Binding("Value", m_bindingSourceOverlappedInj, "WaitTime", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindEditor(this.ultraNumericEditorInjectionAfter, "Value", m_bindingSourceOverlappedInj, "WaitTime");
 
-            //Wait Time after Injection
-            this.ultraNumericEditorInjectionAfter.DataBindings.Add(new Binding("Enabled", m_bindingSourceOverlappedInj, "WaitTimeSpecified", true, DataSourceUpdateMode.Never));
-
-            //Unit min label
-            this.ultraLabel2.DataBindings.Add(new Binding("Enabled", m_bindingSourceOverlappedInj, "WaitTimeSpecified", true, DataSourceUpdateMode.Never));
+            //Wait time editor and its unit label (min) are enabled and disabled together
+            BindEnabled(m_bindingSourceOverlappedInj, "WaitTimeSpecified", this.ultraNumericEditorInjectionAfter, this.ultraLabel2);
         }
 
         /// <summary>
@@ -85,5 +87,34 @@
             // new object in one step.
             m_bindingSourceHighThroughput.DataSource = data;
         }
+
+        /// <summary>
+        /// Binds the value of an editor to a member of the data. Every change in the editor is
+        /// written to the object at once, without waiting for validation.
+        /// </summary>
+        /// <param name="editor">Control that shows and edits the value</param>
+        /// <param name="editorProperty">Property of the control that holds the value</param>
+        /// <param name="source">Binding source that supplies the object</param>
+        /// <param name="member">Member of the object to read and write</param>
+        private static void BindEditor(Control editor, string editorProperty, BindingSource source, string member)
+        {
+            editor.DataBindings.Add(new Binding(editorProperty, source, member, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Lets a flag of the data enable or disable controls. The flag is only read; the controls
+        /// never write their own state back to it.
+        /// </summary>
+        /// <param name="source">Binding source that supplies the object</param>
+        /// <param name="flagMember">Flag of the object to follow</param>
+        /// <param name="controls">Controls that follow the flag</param>
+        private static void BindEnabled(BindingSource source, string flagMember, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // A Binding can belong to one control only, so each control gets its own.
+                control.DataBindings.Add(new Binding("Enabled", source, flagMember, true, DataSourceUpdateMode.Never));
+            }
+        }
     }
 }
